Memory checkpoints only report absolute figures. To see what a step such as an upload or an image load cost, someone has to find the earlier entry in the log and subtract by hand. Let a checkpoint hand back what it measured, and let a later checkpoint accept that measurement and also log the change since then: managed memory, raw pressure, pressure level, used and free memory, with growth and shrinkage easy to tell apart. Checkpoints that supply no earlier measurement must log exactly what they log today, and the recorded app-run activity must stay as it is.

LogDiagnosticMemory captures a snapshot into a local variable, feeds its values to a structured information entry, records an app-run activity and returns nothing. The snapshot is therefore lost as soon as the method ends. Each checkpoint stands alone, and nothing in the log relates one to the next.

That is awkward because the checkpoints are used in sequences. The file upload action logs "before client.FileUpload.Upload" and then "after client.FileUpload.Upload", and the image save logs a phase after identifying, loading and mutating the image. The question behind such pairs is how much memory the step in between took, and today the answer needs two log entries matched by eye and a subtraction for each figure.

The cause is small: the measurement exists but has no way out of the method, and there is no way to bring an earlier one in. So I want the method to return its DiagnosticMemorySnapshot and to take an optional baseline of the same type. Every existing call passes a logger, an operation and a phase as a plain statement, so a trailing parameter defaulting to null and an ignored return value leave those calls compiling. With a null baseline the method goes from the existing entry straight to the activity, just as it does now.

An alternative is to remember the last snapshot per operation in a static dictionary and compute the change automatically. I reject it. Two uploads running at once under the same operation name would overwrite each other's baseline, and every existing caller would suddenly get extra output. Passing the baseline explicitly keeps the pairing where it is known, in the calling method, and needs no shared state or cleanup.

The change goes into a second information entry rather than into the existing one. Extending the current entry would either alter its text for everybody or require two variants of one long message. A separate entry carries the same operation and phase, so it can be matched to its checkpoint, and its value names contain Change where they are differences, so a structured log query does not confuse a difference with an absolute figure. It comes before RecordAppRunActivity, which keeps the two entries next to each other as far as this method is concerned.

The subtraction belongs on the snapshot itself, as ChangeSince, since it uses only the snapshot's own values. The result needs a type of its own, DiagnosticMemoryChange. Reusing DiagnosticMemorySnapshot for differences would be misleading, because a pressure level cannot be subtracted; the useful information there is the level before and the level now. I also do not want new properties on the snapshot: app-run activities and the app-run state both hold one in a Memory property, and that data is probably serialised. A method does not disturb that shape, whereas a property might.

Take a first checkpoint that measures 180 MB managed, raw pressure 0.41, 3100 MB used and 900 MB free, and a second that measures 412 MB, 0.58, 3390 MB and 610 MB. Today both sets of absolute values are logged and that is all. With the first snapshot passed as the baseline of the second call, the second absolute entry is followed by one that reads ManagedMemoryChange=+232 MB, RawMemoryPressureChange=+17.00%, UsedMemoryChange=+290 MB and FreeMemoryChange=-290 MB, with the previous and the current pressure level between the pressure and used figures. The percent sign there means points of raw pressure, not growth relative to the earlier value.

The explicit plus sign is deliberate. A bare 290 beside a -290 is readable, but an entry where everything grew would look just like an absolute reading at a glance. A three-section numeric format gives a plus, a minus or a plain 0, and the percent variant does the same for pressure. These are ordinary .NET format strings, so they can sit inside the message placeholders.

Missing device memory usage is the main edge case. The snapshot's used and free values are nullable, and subtraction on nullable longs gives null when either side is null. If the baseline has 3100 MB used and the later snapshot has null, the used change is null rather than a false -3100 or 0. Managed memory and pressure are not nullable, so their changes are always present. I leave total memory out of the change, because the device total is not what a step consumes. The megabyte values are whole numbers, so a difference can miss the true one by a little under a megabyte if they are cut down from bytes, which is acceptable for this purpose.

The opening comment describes one information entry followed by the activity, and that stops being the full story once a baseline is given, so it has to mention the second entry. The activity call keeps its two arguments. I see no need to push the differences into it, since that would touch recorded data for the sake of a log convenience.

A test should pin down three things. ChangeSince on two hand-built snapshots gives positive numbers for growth, negative for shrinkage, both pressure levels in the right order, and null for used and free when either side lacks them. A call without a baseline produces a single information entry through the given logger. A call with one produces two, the second holding the differences, and returns the snapshot behind the first. The logger tests probably need some setup for the pressure monitor and the activity recorder, whereas the ChangeSince tests need none.

@@ -1,7 +1,8 @@
 /*
  * Writes memory checkpoints to the log. A snapshot collects managed memory, raw pressure and the
  * pressure level, plus total, used and free memory when a memory usage provider is registered. One
- * structured information entry is logged, and then a throttled app-run activity is recorded for
+ * structured information entry is logged, followed by a second one with the change since an
+ * earlier snapshot when the caller passes one. Then a throttled app-run activity is recorded for
  * the same operation and phase.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +20,11 @@
     /// </summary>
     extension(ILogger logger)
     {
-        public void LogDiagnosticMemory(string operation, string phase)
+        /// <summary>
+        /// Logs one checkpoint and returns its snapshot, which can be passed as the baseline of a
+        /// later checkpoint. With a baseline, the change since it is logged as a second entry.
+        /// </summary>
+        public DiagnosticMemorySnapshot LogDiagnosticMemory(string operation, string phase, DiagnosticMemorySnapshot? baseline = null)
         {
             var snapshot = CaptureSnapshot();
 
@@ -33,8 +38,34 @@
                 snapshot.TotalMemoryMb,
                 snapshot.UsedMemoryMb,
                 snapshot.FreeMemoryMb);
+
+            if (baseline is not null)
+            {
+                LogMemoryChange(logger, operation, phase, snapshot.ChangeSince(baseline));
+            }
+
             RecordAppRunActivity(operation, phase);
+
+            return snapshot;
         }
+    }
+
+    /// <summary>
+    /// Growth is logged with a plus sign and shrinkage with a minus sign. Used and free memory are
+    /// null when either snapshot was taken without device memory usage.
+    /// </summary>
+    private static void LogMemoryChange(ILogger logger, string operation, string phase, DiagnosticMemoryChange change)
+    {
+        logger.LogInformation(
+            "{Operation} {Phase}: ManagedMemoryChange={ManagedMemoryChangeMb:+0;-0;0} MB, RawMemoryPressureChange={RawMemoryPressureChange:+0.00%;-0.00%;0.00%}, PreviousPressureLevel={PreviousPressureLevel}, PressureLevel={PressureLevel}, UsedMemoryChange={UsedMemoryChangeMb:+0;-0;0} MB, FreeMemoryChange={FreeMemoryChangeMb:+0;-0;0} MB",
+            operation,
+            phase,
+            change.ManagedMemoryMb,
+            change.RawMemoryPressure,
+            change.PreviousPressureLevel,
+            change.PressureLevel,
+            change.UsedMemoryMb,
+            change.FreeMemoryMb);
     }
 
     public static DiagnosticMemorySnapshot CaptureSnapshot()
@@ -88,6 +119,19 @@
 }
 
 /// <summary>
+/// The difference between two snapshots. Positive numbers mean the value grew.
+/// </summary>
+public sealed class DiagnosticMemoryChange
+{
+    public long ManagedMemoryMb { get; set; }
+    public double RawMemoryPressure { get; set; }
+    public MemoryPressureLevel PreviousPressureLevel { get; set; }
+    public MemoryPressureLevel PressureLevel { get; set; }
+    public long? UsedMemoryMb { get; set; }
+    public long? FreeMemoryMb { get; set; }
+}
+
+/// <summary>
 /// The three nullable fields stay null when device memory usage could not be read.
 /// </summary>
 public sealed class DiagnosticMemorySnapshot
@@ -98,4 +142,20 @@
     public long? TotalMemoryMb { get; set; }
     public long? UsedMemoryMb { get; set; }
     public long? FreeMemoryMb { get; set; }
+
+    /// <summary>
+    /// Subtracts the baseline from this snapshot. A value missing on either side gives null.
+    /// </summary>
+    public DiagnosticMemoryChange ChangeSince(DiagnosticMemorySnapshot baseline)
+    {
+        return new DiagnosticMemoryChange
+        {
+            ManagedMemoryMb = ManagedMemoryMb - baseline.ManagedMemoryMb,
+            RawMemoryPressure = RawMemoryPressure - baseline.RawMemoryPressure,
+            PreviousPressureLevel = baseline.PressureLevel,
+            PressureLevel = PressureLevel,
+            UsedMemoryMb = UsedMemoryMb - baseline.UsedMemoryMb,
+            FreeMemoryMb = FreeMemoryMb - baseline.FreeMemoryMb
+        };
+    }
 }
